The bomber minion's rear attack goes wrong when something interrupts it. If a new leg starts or the minion wraps to the right while it is turned around, it ends up walking backwards until the next leg. The rest of the attack also carries over into the next pass, and can still turn and fire after the minion has died. An attack should end with the pass that started it, and also when the minion dies, is disabled or is activated again. After a rear shot the minion should always face its direction of travel.

The attack runs as a coroutine that turns the bomber around, fires, waits for the time CallTriggerFire returns, holds another 0.2 seconds and turns back. Both turns are written as bomber.Flip(!bomber.isFaceRight), so each one means "the opposite of whatever the facing is now". That is only right if nobody else touches the facing between the two calls.

Somebody else does touch it. The method that starts a leg finishes with bomber.Flip(!isRightAndLeft), and it runs on arrival, on activation and at the end of Teleplot. None of those wait for the attack. When a leg starts during the rear shot, the facing is already reset to the travel side, and the closing toggle then turns the minion away from it.

Take a minion whose leg passes false to Flip. At 0 seconds the sequence calls Flip(true) and CallTriggerFire returns 0.5, so the turn back is due at 0.7. A new leg begins at 0.3 and calls Flip(false), which already cuts the rear pose short. At 0.7 the coroutine reads isFaceRight as false and calls Flip(true). The minion walks on facing backwards until another leg begins.

The second problem is ownership. Update starts the coroutine and throws the handle away, so nothing can stop it. Teleplot kills the tween and sets isFired to false, yet the old sequence keeps running on the far side. With the same numbers and a wrap at 0.3, the fresh leg sets Flip(false) and the leftover toggle at 0.7 breaks it again. If the rear shot is still pending at the wrap, it goes off in the wrong pass.

Dead has the same gap. It kills the tween and clears isConnected, which the coroutine never looks at, so a sequence that has not reached its rear part can still turn the bomber and call CallTriggerFire afterwards. Deactivating the object would stop the coroutine, and the factory probably does that, but the minion should not depend on how soon it happens.

For the facing, I want to stop deriving it from the current state. The leg knows which way the minion travels, so it records that in isTravelFaceRight. The attack only records whether the minion is turned away, in isTurnedBack. One small method, ApplyFacing, combines the two and calls Flip. A leg that starts during the rear shot can then refresh the travel side without spoiling the pose, and turning back always lands on the side of the current leg.

With the first example under the new lines, the turn at 0 sets isTurnedBack and calls Flip(true). The leg at 0.3 stores false again and calls Flip(true), because the minion is still turned away. At 0.7 isTurnedBack clears and the call is Flip(false). The rear pose lasts its full time and the walk continues the right way round.

For the lifetime, I keep the handle in attackRoutine and add CancelAttack, which stops the coroutine and clears isTurnedBack. Teleplot calls it before moving the object, so in the wrap example the sequence ends at 0.3, the fresh leg calls Flip(false), and nothing happens at 0.7. A rear shot that has not gone off by the wrap is dropped, which is the intended meaning of one attack per pass.

I considered only saving the facing at the start of the rear shot and restoring it at the end. That repairs the final direction in the simple case, but a leg change would still turn the minion around in the middle of its shot, and the leftovers after a wrap or a death would remain. Making the leg wait for the attack is worse, since the minion would stop moving while it shoots. Checking isConnected after each wait would cover Dead but not Teleplot, where the flag stays true.

CancelAttack deliberately does not call Flip itself. After Active and Teleplot the next leg sets the facing straight away, so a turn there would be redundant. After Dead I would rather leave the bomber as it stands than snap it round at the moment it dies. The cost is that a minion killed in its rear pose stays in that pose, where the leftover coroutine could have turned it later. The next activation puts it right.

Reuse needs care as well. Deactivating a game object ends its coroutines without running the rest of them, so isTurnedBack could stay true and the following legs would face the wrong way. OnDisable therefore cancels too. This also means that disabling just the component ends the attack, which fits, because Update stops then as well. SetBehavie cancels so that an old sequence never acts on a newly assigned bomber, and Active cancels because it re-arms isFired.

The private isBusy flag goes away. The lines at hand only ever set it to false, and the handle and isTurnedBack now carry the state it seems to have been meant for. The handle is cleared after the final yield return null, not before it. With both attack options off, that yield is the first one reached, so the assignment in Update has already happened by the time the coroutine sets the field to null.

One assumption still has to be checked in Bomber: that Flip takes the wanted facing, true for right, and leaves isFaceRight equal to it. The present toggles only make sense if that holds, so I am fairly confident. If something else in the bomber also turns it during a shot, the minion now returns to its travel side instead of the opposite of that other turn, which is the better result. An uninterrupted attack makes the same Flip calls as before, in the same order and with the same waits.

A test should drive the rear shot with a known wait and interrupt it in each way. A leg change in the middle should keep the rear facing and end on the travel side. Teleplot in the middle should restore the travel side at once, with no later turn or shot, and crossing the line again should start exactly one new attack. Dead in the middle should produce no further Flip or CallTriggerFire. Finally, disabling in the rear pose and activating again should give the travel facing from the first leg.

@@ -3,8 +3,12 @@
  * vertical fire line. When it leaves the camera's outside rect, it wraps back beyond the right
  * side of that rect. SetBehavie stores the Bomber, Active clears isFired and starts the first leg,
  * and Update re-targets on arrival, checks the fire line and tests the outside margin. Teleplot
- * kills the running tween, moves the object, re-arms firing and starts a fresh leg from the new
- * spot.
+ * kills the running tween, ends the attack in progress, moves the object, re-arms firing and starts
+ * a fresh leg from the new spot.
+ *
+ * An attack belongs to the pass that started it. SetBehavie, Active, Teleplot, Dead and OnDisable
+ * all end it. The facing is always derived from the current leg, so an interrupted or finished rear
+ * shot never leaves the minion walking backwards.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,7 +42,18 @@
     private float autoFireCount;
 
     //logic
-    private bool isBusy;
+    /// <summary>
+    /// The attack of the current pass, null when none is running.
+    /// </summary>
+    private Coroutine attackRoutine;
+    /// <summary>
+    /// The facing that belongs to the current leg, whatever the attack is doing.
+    /// </summary>
+    private bool isTravelFaceRight;
+    /// <summary>
+    /// True while the attack holds the minion turned away from its travel facing.
+    /// </summary>
+    private bool isTurnedBack;
 
     //some flag
     private bool isDead;
@@ -56,13 +71,16 @@
     {
         this.bomber = bomber;
         isDead = false;
-        isBusy = false;
+        // A sequence left from the last use must not act on the new bomber.
+        CancelAttack();
         autoFireCount = 0;
         return this;
     }
 
     public void Active()
     {
+        // Firing is re-armed below, so no older attack may still be running.
+        CancelAttack();
         isConnected = true;
         isFired = false;
         NextPos();
@@ -81,7 +99,7 @@
             if (transform.position.x < fireLineX)
             {
                 isFired = true;
-                StartCoroutine(FlipAttack());
+                attackRoutine = StartCoroutine(FlipAttack());
             }
         }
 
@@ -97,6 +115,10 @@
         // toward its previous target.
         transform.DOKill();
 
+        // Whatever is left of the attack belongs to the pass that ends here. NextPos sets the
+        // facing again.
+        CancelAttack();
+
         transform.position = pos;
         isFired = false;
         NextPos();
@@ -106,7 +128,37 @@
     public void Dead()
     {
         transform.DOKill();
+        // A dead minion must not turn or fire any more. Its facing is left as it stands.
+        CancelAttack();
         isConnected = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine without running its last lines, so the turned
+        // state has to be cleared here.
+        CancelAttack();
+    }
+
+    /// <summary>
+    /// Ends the running attack, if any. It does not turn the minion: the next leg does that.
+    /// </summary>
+    private void CancelAttack()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        isTurnedBack = false;
+    }
+
+    /// <summary>
+    /// Faces the travel side, or the opposite side while the attack holds the minion turned back.
+    /// </summary>
+    private void ApplyFacing()
+    {
+        bomber.Flip(isTurnedBack ? !isTravelFaceRight : isTravelFaceRight);
     }
 
     private IEnumerator FlipAttack()
@@ -122,16 +174,22 @@
         {
             
             Debug.Log("FlipAttackEX");
-            bomber.Flip(!bomber.isFaceRight);
+            // A leg may start during the shot, so the turn is kept as a state and not as a toggle
+            // of the current facing.
+            isTurnedBack = true;
+            ApplyFacing();
             t = bomber.CallTriggerFire();
             yield return new WaitForSeconds(t);
             // Adds an extra 0.2 s hold after the flipped shot before turning back.
             yield return new WaitForSeconds(0.2f);
-            bomber.Flip(!bomber.isFaceRight);
-        }
-
-        isBusy = false;
+            isTurnedBack = false;
+            ApplyFacing();
+        }
+
+        // Cleared after the yield, so that Update has stored the handle before it is reset even
+        // when both attacks are switched off.
         yield return null;
+        attackRoutine = null;
     }
 
     private void NextPos()
@@ -144,6 +202,9 @@
         transform.DOMove(nextPos, time);
 
         bool isRightAndLeft = AngleTool.IsAngleRightAndLeft(AngleTool.dir2DtoAngleZ(dir), false);
-        bomber.Flip(!isRightAndLeft);
+        // Only the travel side changes here. A rear shot in progress keeps its turned pose and
+        // comes back to this side when it ends.
+        isTravelFaceRight = !isRightAndLeft;
+        ApplyFacing();
     }
 }
